The export button only works for the missing-goods table. It always renames exactly four hard-coded columns and always exports under the same fixed name. If a table lacks any of those columns, clicking export throws instead of exporting. Callers that reuse this dialog for other detail tables should be able to choose the export name and the column headers. Columns without a chosen header should keep their own names.

When the user clicks export, `btnExport_Click` copies the grid's `DataSource` and looks up four columns by name: `PureceiptID`, `Goods_No`, `Goods_Name` and `UnitPrice`. It gives each a fixed Chinese header and then calls `BusinessCommon.ExportToExcel(copy, "缺少的货品")`. The form has a public grid and a generic title, and `CreateDataTable` already describes a colour/size/quantity layout, so it is clearly meant as a general detail dialog. The export, though, is bound to one table shape. `DataColumnCollection`'s string indexer returns null for an unknown name. So a table without `PureceiptID`, such as one built like `CreateDataTable`, fails with a NullReferenceException on the first rename and never reaches Excel. The file name is also always the missing-goods one.

I want the form to own a caption map and an export name. Both get set up in the constructor with today's four mappings and today's name, and both are exposed publicly so a caller can change them before showing the form. I considered adding constructor parameters instead. Callers already build the form with the parameterless constructor and then set the grid's `DataSource` afterwards, so settable members fit that pattern and leave those calls unchanged. I expose the map as an `IDictionary<string, string>` over a readonly field. A caller can clear it, add to it or override it, but cannot replace it with null. `ExportFileName` is a plain property. If it is null or empty, the export falls back to the existing default so the call never gets an empty name. That needs a `System.Collections.Generic` import.

During export, the handler walks the map and renames only the columns that exist in the copy. Missing ones are skipped. This changes one thing callers can notice: a table missing some of the four default columns now exports with the others renamed, instead of throwing. Everything else stays the same. The copy still protects the grid's own column names, and an empty or null source still exports nothing. The doc comment that says the table must contain all four columns becomes false, so I rewrite it. One edge case stays the caller's responsibility. A caption that equals another existing column name makes `ColumnName` throw a DuplicateNameException, just as it would today.

Two examples. Take a table with `PureceiptID, Goods_No, Goods_Name, UnitPrice` and two rows. Today and afterwards it exports as `厂家来货单据编号, 货号, 货品名称, 当前采购价` under `缺少的货品`. Now take a table shaped like `CreateDataTable` with one row. Today it throws at the `PureceiptID` lookup. Afterwards it exports with `Goods_No` → `货号` and `Goods_Name` → `货品名称`, and `Color`, `Size`, `Quantity` and the others keep their names. If the caller set `ExportFileName` to something else, that name is used.

Tests should check three things. The defaults still produce the four headers and the old name. A table missing default columns exports without error. A custom caption and name reach the export. The existing test that the grid's column 0 stays `PureceiptID` should still pass, because renaming happens only on the copy.

@@ -8,6 +8,7 @@
     using DevExpress.XtraEditors;
     using Torvoza.Eip;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -19,10 +20,31 @@
         private IContainer components = null;
         public BandGridControl bandGridControl1;
         private SimpleButton simpleButton1;
+        private const string DefaultExportFileName = "缺少的货品";
+        private readonly Dictionary<string, string> exportCaptions = new Dictionary<string, string>();
 
         public BandGridForm()
         {
             this.InitializeComponent();
+            this.ExportFileName = DefaultExportFileName;
+            this.exportCaptions.Add("PureceiptID", "厂家来货单据编号");
+            this.exportCaptions.Add("Goods_No", "货号");
+            this.exportCaptions.Add("Goods_Name", "货品名称");
+            this.exportCaptions.Add("UnitPrice", "当前采购价");
+        }
+
+        /// <summary>
+        /// The name handed to the Excel export. A null or empty value falls back to the default name.
+        /// </summary>
+        public string ExportFileName { get; set; }
+
+        /// <summary>
+        /// Maps source column names to the headers used in the export. Columns that are not in the
+        /// map keep their own names.
+        /// </summary>
+        public IDictionary<string, string> ExportColumnCaptions
+        {
+            get { return this.exportCaptions; }
         }
 
         /// <summary>
@@ -39,19 +61,24 @@
 
         /// <summary>
         /// The source table is copied so that renaming columns for the export leaves the grid's own
-        /// column names unchanged. The table must contain all four named columns, and an empty or
-        /// missing source exports nothing.
+        /// column names unchanged. Only columns listed in the caption map and present in the table
+        /// are renamed, and an empty or missing source exports nothing.
         /// </summary>
         private void btnExport_Click(object sender, EventArgs e)
         {
             DataTable copy = this.bandGridControl1.DataSource?.Copy();
             if ((copy != null) && (copy.Rows.Count > 0))
             {
-                copy.Columns["PureceiptID"].ColumnName = "厂家来货单据编号";
-                copy.Columns["Goods_No"].ColumnName = "货号";
-                copy.Columns["Goods_Name"].ColumnName = "货品名称";
-                copy.Columns["UnitPrice"].ColumnName = "当前采购价";
-                BusinessCommon.ExportToExcel(copy, "缺少的货品");
+                foreach (KeyValuePair<string, string> caption in this.exportCaptions)
+                {
+                    DataColumn column = copy.Columns[caption.Key];
+                    if (column != null)
+                    {
+                        column.ColumnName = caption.Value;
+                    }
+                }
+                string fileName = string.IsNullOrEmpty(this.ExportFileName) ? DefaultExportFileName : this.ExportFileName;
+                BusinessCommon.ExportToExcel(copy, fileName);
             }
         }
 
